Tax rows of purchase-contract lines can only be looked up when the caller already knows both the Id and the tax code. Nothing here answers "which taxes does this line carry?" or "does it carry any?", so callers must guess codes one at a time. Let callers get all tax rows of a line, in tax code order, and check whether there are any, from the Id alone. Both should work with a plain Id and with a serialized entity. No rows is a normal, empty answer. Fetching from a serialized entity should report failures inside the result, as the single-row fetch does. Existing lookups must behave as today.

The header says what this repository is for: it finds tax rows of purchase-contract lines by a pair of keys, an Id Guid and a short tax code. Every lookup I can call follows that. GetById filters ObjectSet on both e.Id and e.Codigo_impuesto, Existe does the same against db, and ExisteByIdGlobal unpacks an entity and hands both of its values to Existe. There is no way to leave the code out.

That is a real gap, because the code is often the thing a caller wants to learn. Since the code is part of the key, one Id can have several rows that differ only in Codigo_impuesto. Showing or totalling the taxes of a line needs all of them, and today that means trying codes one after another, each with its own query, and knowing in advance which codes are worth trying.

Take a line L with rows for codes 7, 1 and 3. Under the present lines GetById(L, 3) gives one row, GetById(L, 5) gives null, and Existe(L, 5) is false, which says nothing about whether L has other taxes. With the new methods GetByLinea(L) gives three rows in the order 1, 3, 7, and TieneImpuestos(L) is true. For an Id with no rows, GetByLinea gives an empty list and TieneImpuestos gives false.

I prefer separate methods to making Codigo_impuesto optional on the existing ones. GetById returns a single entity through SingleOrDefault, which throws when more than one row matches. Dropping the code from that filter would turn a line with two taxes, a perfectly ordinary line, into an exception. The answer to the wider question is a list, so it needs its own return type, and leaving the two-key signatures alone keeps every present call compiling and meaning the same.

For the same reason TieneImpuestos uses Any and does not copy the SingleOrDefault comparison with null that Existe uses. With the pair of keys, a second match is a sign of bad data; with the Id alone, a second match is expected. Any also says directly what is being asked, and the database does not have to return a whole entity to answer it.

The class reads from two places, and I keep to the split it already has. GetById goes through the base class's ObjectSet, so GetByLinea does too, and the rows it returns come from the same set a caller of GetById works with. Existe goes through db, so TieneImpuestos does as well. The variants that take an ObjGlobal query db, which is what the header promises for serialized input. Mixing these would leave a caller with entities from a context it does not expect.

Ordering deserves a decision of its own. Without an OrderBy the database may return rows in any order, and a caller showing taxes would see them move around between calls. Codigo_impuesto is the only other key part, so sorting by it is stable for distinct codes and needs no assumption about other columns of the entity.

For callers that pass an ObjGlobal, GetByLineaGlobal returns a List of ObjGlobal, one per row. The alternative is one ObjGlobal carrying a serialized list. I avoid it because only the serialization of a single entity is established here, and whether a list goes through Serializa cleanly would still have to be checked. One payload per row also lets the receiver unpack each element as the entity type it probably already handles. The query is finished with ToList before the loop starts, so serializing a row does not happen while the result is still being read.

Failures need a rule, since a list has no Estado. The single-row fetch sets Estado to false, fills Mensaje and calls AddException on what it returns, so the list version returns exactly one ObjGlobal prepared the same way. Rows converted before the failure are cleared first, because a partial list with an error at the end could easily be read as the full set of taxes. A receiver can therefore tell the cases apart: an empty list means no taxes, and a single element with Estado false means the lookup did not work.

Both fetches now need the same message text, so I move its composition into a private MensajeError instead of writing the conditional twice. An exception with message A and an inner exception with message B gives A, a carriage return and B, just as the present assignment followed by the append does; without an inner exception it gives plain A. GetByIdGlobal still sets Estado before the message and still calls AddException after it, so its callers see the same result.

TieneImpuestosGlobal stays as thin as ExisteByIdGlobal: it unpacks the entity, passes on the Id and lets any exception propagate, because a Boolean has no room for an error. In both new serialized variants the Codigo_impuesto inside the entity is ignored, so a caller can send an entity where only the Id is filled in. The header comment currently says GetByIdGlobal alone reports failures in its result, which stops being true, so it has to mention the new fetch and the lookups by Id alone. The only extra import is System.Collections.Generic for List.

A test should pin the line with codes 7, 1 and 3 coming back as 1, 3, 7 from both fetches, and check that rows of a second Id do not leak in. It should cover the Id without rows, where the lists are empty and the checks are false, and a line with two or more rows, where TieneImpuestos must return true and not throw. A payload that cannot be deserialized should give one element with Estado false and a message. A last case should hold the composed text, A alone and A followed by B, for the existing single-row fetch as well.

@@ -1,13 +1,15 @@
 /*
  * Looks up tax rows of purchase-contract lines by a pair of keys: an Id Guid plus a short tax
  * code. Callers can pass the keys directly, or pass an ObjGlobal holding a serialized entity,
- * which is deserialized and then queried through the lazily built db context. GetByIdGlobal
- * reports failures inside the returned ObjGlobal, while the other methods let exceptions
- * propagate.
+ * which is deserialized and then queried through the lazily built db context. GetByLinea,
+ * TieneImpuestos and their Global variants use the Id alone and cover every tax code of the
+ * line. GetByIdGlobal and GetByLineaGlobal report failures inside the ObjGlobal they return,
+ * while the other methods let exceptions propagate.
  */
 namespace CalreNix
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects;
     using System.Linq;
     using Globales;
@@ -69,6 +71,13 @@
             return ObjectSet.SingleOrDefault(e => e.Id == Id && e.Codigo_impuesto == Codigo_impuesto);
         }
 
+        public List<ContratosCompraLineasImpuesto> GetByLinea(Guid Id)
+        {
+            // Every tax row of the line, ordered by tax code; empty when the line has none. Reads
+            // the base class's ObjectSet, like GetById.
+            return ObjectSet.Where(e => e.Id == Id).OrderBy(e => e.Codigo_impuesto).ToList();
+        }
+
         public Boolean Existe(Guid Id, short Codigo_impuesto)
         {
             // True when a row with both key parts exists; like GetById, it throws when more than
@@ -76,10 +85,23 @@
             return db.ContratosCompraLineasImpuestos.SingleOrDefault(e => e.Id == Id && e.Codigo_impuesto == Codigo_impuesto) != null;
         }
 
+        public Boolean TieneImpuestos(Guid Id)
+        {
+            // True when the line has at least one tax row, whatever its code. Several rows for one
+            // Id are normal here, so unlike Existe this does not throw on them.
+            return db.ContratosCompraLineasImpuestos.Any(e => e.Id == Id);
+        }
+
         public override Boolean ExisteByIdGlobal(ObjGlobal aux)
         {
             ContratosCompraLineasImpuesto c = aux.DeSerializa<ContratosCompraLineasImpuesto>();
             return Existe(c.Id, c.Codigo_impuesto);
+        }
+
+        public Boolean TieneImpuestosGlobal(ObjGlobal aux)
+        {
+            // Only the Id of the serialized entity is used; its tax code is ignored.
+            return TieneImpuestos(aux.DeSerializa<ContratosCompraLineasImpuesto>().Id);
         }
 
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
@@ -105,16 +127,59 @@
             catch (Exception ex)
             {
                 Retorno.Estado = false;
-                Retorno.Mensaje = ex.Message;
-                // The inner exception's message is appended after a carriage return; for example,
-                // outer A with inner B gives A\rB.
-                Retorno.Mensaje += (ex.InnerException != null && ex.InnerException.Message != null) ? "\r" + ex.InnerException.Message : string.Empty;
+                Retorno.Mensaje = MensajeError(ex);
                 
                 Retorno.AddException(ex);
             }
             return Retorno;
         }
 
+        /// <summary>
+        /// Returns one ObjGlobal per tax row of the line whose Id comes in the serialized entity,
+        /// ordered by tax code. The list is empty when the line has no rows, and holds a single
+        /// ObjGlobal with Estado false when the lookup fails.
+        /// </summary>
+        public List<ObjGlobal> GetByLineaGlobal(ObjGlobal obj)
+        {
+            List<ObjGlobal> Retorno = new List<ObjGlobal>();
+
+            try
+            {
+                ContratosCompraLineasImpuesto Sel = obj.DeSerializa<ContratosCompraLineasImpuesto>();
+
+                // ToList finishes the query before any row is serialized.
+                List<ContratosCompraLineasImpuesto> Filas = db.ContratosCompraLineasImpuestos.Where(e => e.Id == Sel.Id).OrderBy(e => e.Codigo_impuesto).ToList();
+
+                foreach (ContratosCompraLineasImpuesto Fila in Filas)
+                {
+                    ObjGlobal Elemento = new ObjGlobal();
+                    Elemento.Estado = true;
+                    Elemento.Serializa(Fila);
+                    Retorno.Add(Elemento);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows converted before the failure are dropped, so a partial list is never
+                // mistaken for the full set of taxes.
+                Retorno.Clear();
+
+                ObjGlobal Fallo = new ObjGlobal();
+                Fallo.Estado = false;
+                Fallo.Mensaje = MensajeError(ex);
+                Fallo.AddException(ex);
+                Retorno.Add(Fallo);
+            }
+            return Retorno;
+        }
+
+        private static string MensajeError(Exception ex)
+        {
+            // The inner exception's message is appended after a carriage return; for example,
+            // outer A with inner B gives A\rB.
+            return ex.Message + ((ex.InnerException != null && ex.InnerException.Message != null) ? "\r" + ex.InnerException.Message : string.Empty);
+        }
+
 
         #endregion
     }
